The bulk programme list output accepts its lanes only as a starting lane plus a number of lanes. Anyone who knows the first and last lane has to do the inclusive subtraction, where being one off is easy, and cannot read back the number that was set. Let callers give the last lane instead, in any order relative to the starting lane, with the lane count following from both. Whichever of count or last lane is given later should win. A range that is incomplete or reversed should count zero lanes, and the count should be readable. Existing callers must see no difference.

Today the class has two lane settings, KaisiLane and LaneSu, and each setter hands its value straight to the matching Value member. The existing comment says so plainly: both numbers are passed through as given, and nothing checks them. That is a workable contract, but it puts all the lane arithmetic on the caller, and there is only one way to express a lane assignment.

The awkward part is that a range is often thought of by its two ends. Somebody who wants lanes 3 to 6 has to turn that into a start of 3 and a count of 4. The natural slip is to subtract and stop at 3, which drops lane 6, or to hand the last lane over as the count. With KaisiLane set to 3 and LaneSu set to 6, the present lines store 3 and 6, which describes lanes 3 to 8. Nothing looks wrong at that point, because LaneSu has no getter and the caller cannot look at the result.

So I want a third setting for the last lane, named SyuryoLane to sit beside KaisiLane, and I want the count derived inside the class. With a start of 3 and a last lane of 6, the derived count is 6 - 3 + 1, that is 4, and this is what goes into ValueLaneSu. Whatever consumes the settings keeps receiving a start and a count, so nothing downstream has to learn about a last lane.

A single method taking both ends is the obvious alternative, and it would need less state. I prefer a property because every lane setting here already is one, and because it also works in an object initializer next to the others. The price is that assignments can arrive in either order, so the class has to remember what it was told. Adding the last lane as a plain setter that subtracts on the spot would be wrong whenever the start comes second.

For that I keep the start and the last lane in private nullable fields, plus the count as a plain integer. Nullable matters for both ends: I need to tell a start that was never given from a start of 0, and a missing last lane means that the count is governed by LaneSu alone. I keep my own copies rather than reading the Value members back, since the present setters only ever write to them and whether they can be read still has to be checked.

The two ways of giving the count need a clear precedence, and the later assignment winning is the least surprising rule. Setting LaneSu forgets any last lane, so a later change of KaisiLane does not overwrite the explicit count. Setting SyuryoLane takes over from a count given before. If LaneSu is 8, then KaisiLane 3 and SyuryoLane 6 follow, the stored count ends at 4. If LaneSu 8 comes last instead, it ends at 8 and stays there when the start moves.

A last lane below the start is the case I thought about longest. Throwing from the setter looks strict, but it breaks a legitimate sequence. Take an instance holding lanes 1 to 4 that is moved to lanes 5 to 8. Assigning the start first gives a momentary range of 5 to 4, and an exception there would punish a caller who is halfway through a correct change. With a count of 0 for that moment, the next assignment of 8 brings it to 4. Assigning the last lane first passes through 8 and also lands on 4.

The same zero applies when a last lane is given and no start has been set. Leaving the previous count in place would be worse, since an old number would silently pair with a new range. One rule then covers everything: while a last lane is in force, the count is either the inclusive length of a proper range or zero. How the output treats a zero count should be checked with the consumer, but a caller can now test for it.

That is the reason for giving LaneSu a getter. It returns the count held by this class, whether given directly or derived, and 0 before anything has been set. I do not add getters to the other settings, because only the count can now be something the caller did not type in. The comment above the LaneSu setter also has to change, as it speaks for both lane values and the count is no longer always passed through.

Callers that use only the existing two settings are unaffected. Without a last lane the shared step returns at once, so KaisiLane 3 and LaneSu 4 still store 3 and 4, in either order, and odd values such as a negative count still go through untouched. I deliberately leave out any check against the lanes a track really has, because this class does not know that number.

Tests should pin down lanes 3 to 6 giving 4 in both orders, a single lane such as 5 to 5 giving 1, and a reversed or startless range giving 0. They should also cover the move from 1 to 4 over to 5 to 8, both precedence directions between count and last lane, and a start change after an explicit count leaving that count alone.

@@ -3,8 +3,21 @@
     /// <summary>
     /// 番組編成　番組編成リスト一括出力クラスです。
     /// </summary>
+    /// <remarks>
+    /// 使用するレーンは、開始レーンと使用レーン数、または開始レーンと終了レーンで指定します。
+    /// 使用レーン数と終了レーンの両方を指定した場合は、後から指定した方が有効です。
+    /// </remarks>
     public class C050601 : BaseInfo
     {
+        // The starting lane, or null while none has been given.
+        private int? kaisiLane;
+
+        // The last lane, or null while the number of lanes is not derived from it.
+        private int? syuryoLane;
+
+        // The number of lanes last handed on, given directly or derived from the last lane.
+        private int laneSu;
+
         /// <summary>
         /// コンストラクタです。
         /// </summary>
@@ -65,16 +78,41 @@
         /// </summary>
         public int KaisiLane
         {
-            set { ValueKaisiLane = value; }
+            set
+            {
+                kaisiLane = value;
+                ValueKaisiLane = value;
+                ApplySyuryoLane();
+            }
         }
         /// <summary>
         /// 使用レーン数
         /// </summary>
         public int LaneSu
         {
-            // The starting lane and the number of lanes are passed through as given. Nothing
-            // checks that they stay inside the track's lane range.
-            set { ValueLaneSu = value; }
+            // A number set here is passed through as given and replaces a last lane set before.
+            // Nothing checks that the lanes stay inside the track's lane range.
+            get { return laneSu; }
+            set
+            {
+                syuryoLane = null;
+                laneSu = value;
+                ValueLaneSu = value;
+            }
+        }
+
+        /// <summary>
+        /// 終了レーン（使用レーン数の代わりに指定します）
+        /// </summary>
+        public int SyuryoLane
+        {
+            // The starting lane may be set before or after this. The number of lanes is worked
+            // out again each time one of the two changes.
+            set
+            {
+                syuryoLane = value;
+                ApplySyuryoLane();
+            }
         }
 
         /// <summary>
@@ -95,6 +133,28 @@
             set { ValueDataSet = value; }
         }
 
+        /// <summary>
+        /// 開始レーンと終了レーンから使用レーン数を決定します。
+        /// </summary>
+        private void ApplySyuryoLane()
+        {
+            if (syuryoLane == null)
+            {
+                // No last lane is in force, so the number of lanes is left alone.
+                return;
+            }
+
+            // A missing start or a reversed range counts as no lanes. It is not an error here,
+            // because a caller moving both ends passes through such a state.
+            laneSu = 0;
+            if (kaisiLane != null && syuryoLane.Value >= kaisiLane.Value)
+            {
+                // Both ends belong to the range.
+                laneSu = syuryoLane.Value - kaisiLane.Value + 1;
+            }
+            ValueLaneSu = laneSu;
+        }
+
 
     }
 }
